In VratVzStructure the final values of DruhZadavaciRizeni, DatumCasZverejneni and DatumZahajeniVZ depend on the order of the code: each is filled in early and may be silently replaced much further down. The rule for SifrovatPodani is likewise one long condition mixed into the builder. This makes the procurement rules hard to check and easy to break when a block moves. Please rework this part so that each of these values is decided once, in one readable place. The exported structure must stay exactly the same for every record, including SifrovatPodani being left unassigned when encryption does not apply.

The builder gives DruhZadavaciRizeni a first value from the record's own leg_usm_par, and its own comment says that this is only the first value. If a DNS reference code turns up, the field is looked up again under 197, or under the record's value when that is 203. If a TRS code turns up, it is looked up again under 188, or under the record's value when that is 187, 188, 218 or 219. The real rule is therefore spread over three places, and only the last assignment that runs counts.

The two dates have the same shape. DatumCasZverejneni is taken from dat_tp2_p and DatumZahajeniVZ from dat_tp1_p, and a comment warns that both can be replaced further down. Much later, dat_tp1_p overwrites the publication time and dat_zal overwrites the start date. Someone reading only the first block comes away with the wrong rule, and someone moving the second block above the first changes the exported dates without any compiler complaint.

SifrovatPodani is a different case, because it is assigned only once. Its condition, however, combines six lim_zak values, eleven leg_usm_par values held in trseCekem, the TRS test and the DNS test in one expression. It depends on the same two findings as DruhZadavaciRizeni, yet only the comments spell out that connection. Naming the findings once and using them for both decisions makes it visible.

I want to turn the overwriting into explicit priority. For the procedure kind, the only thing that varies is the leg_usm_par used in the lookup; the tables and columns passed to VratKXml are identical in all three places. So the natural piece to separate is the choice of that number, in VratParDruhuRizeni, followed by a single lookup. The branches that find the codes then only record what they found, in item.DNS and item.TypRamcoveSmlouvy.

The lookup has to happen after both typZak and trs_prom are settled. The spot just before DruhVZ is assigned is right for that, since it comes after both branches and sits beside another code lookup. There I derive nalezenTrs and nalezenDns from the same comparisons the code uses now: trs_prom against the empty string, and typZak against null and emptiness. I keep the TRS comparison literally as it stands, because a null string also differs from an empty one, and a tidier null-or-empty test could change which records count as having a code.

Priority between the two codes needs care. Today the TRS assignment comes after the DNS one, so if both ever applied, TRS would win. The new method therefore tests TRS first. The two cases probably never meet, because they rest on different vri_pri values of the parent, but keeping the order means the result does not depend on that being true.

As a concrete case, take a record with leg_usm_par 151 for which a DNS code is found and no TRS code. Under the present lines the field is first looked up with 151, then par becomes 197 and the second lookup replaces the first. Under the new lines VratParDruhuRizeni receives 151 with nalezenDns true and returns 197, and one lookup runs with that number. With 203 instead of 151, both versions end on 203. With a TRS code, 218 stays 218 and 150 becomes 188 in both.

For the dates I prefer a plain if and else-if at the first place over another method. Suppose dat_tp2_p is 3 March, dat_tp1_p is 5 March and dat_zal is absent. Today the publication time starts as 3 March and ends as 5 March, and the start date is 5 March. The new condition picks dat_tp1_p straight away for the publication time and falls through to dat_tp1_p for the start date, so the outcome is the same. If dat_zal is 1 March, the start date is 1 March in both versions.

The missing-value cases follow from the same conditions. With only dat_tp2_p present, the publication time is dat_tp2_p and the start date is not assigned here. With only dat_zal present, the start date is dat_zal and the publication time is left alone. With none of the three, neither field is touched. An else branch that filled in some default would be wrong, because today an absent date simply leaves the field as it was.

For encryption, JeSifrovanePodani answers true at once when either code was found, and otherwise checks the two lists of values. The existing example still holds: lim_zak 50 is not in the limit list, but leg_usm_par 199 is in the procedure list, so the answer is true. With lim_zak 50, leg_usm_par 187 and no code, the answer is false. The caller must keep a bare if without an else, because the field is currently either "1" or unassigned, and writing "0" would be a visible difference in the exported structure.

I considered keeping the overwrites and only improving the comments, but the comments already describe the traps quite well and the traps are still there. I also considered moving the whole procedure lookup, including VratKodType, into a method. Returning just the number is better: it makes no database call, so the rule can be reasoned about and exercised without one, and the table names stay next to the other lookups of the builder.

There is one side effect to accept knowingly. When a DNS or TRS code is found, the lookup under the record's own leg_usm_par no longer runs, since its result was thrown away anyway. That saves a query, and a failure in that discarded query can no longer stop the build. For records with no code, the number passed to the lookup is the record's own value, exactly as before. ExportNen assigns the result of VratVzStructure to ZakladniInformaceOZP, and neither the signature nor the values it receives change.

The summary above the builder also has to change, because it says these three fields can be replaced further down, which stops being true. It should instead say that the procedure kind waits for the DNS and TRS findings. The lists of numbers should be carried over exactly, with no attempt to merge or sort them by meaning, since the lines give no explanation of what the values stand for.

A test should pin the priority rules rather than the layout. For the procedure number I would check 151 and 203 with a DNS code, 150 and each of 187, 188, 218 and 219 with a TRS code, and an arbitrary value with neither. For encryption I would check every listed value, one unlisted pair, and each code alone. For the dates, the combinations of dat_tp1_p, dat_tp2_p and dat_zal being present or absent cover the whole rule, and one check should confirm that SifrovatPodani stays unassigned when nothing applies.

@@ -254,10 +254,61 @@
             return TRS;
         }
         /// <summary>
+        /// Returns the leg_usm_par under which DruhZadavaciRizeni is looked up. A found TRS code
+        /// leads to 188 and a found DNS code to 197, unless the record's own value already belongs
+        /// to that group. Without either code the record's own value is used.
+        /// </summary>
+        private GInt16 VratParDruhuRizeni(GInt16 legUsmPar, bool nalezenDns, bool nalezenTrs)
+        {
+            // TRS is tested first, so it takes precedence over DNS.
+            if (nalezenTrs)
+            {
+                // For example, 218 looks up 218, and 150 looks up 188.
+                if (legUsmPar == (Int16)187 || legUsmPar == (Int16)188 || legUsmPar == (Int16)218 || legUsmPar == (Int16)219)
+                {
+                    return legUsmPar;
+                }
+                return GInt16.Parse(188);
+            }
+            if (nalezenDns)
+            {
+                // For example, 203 looks up 203, and 151 looks up 197.
+                if (legUsmPar == (Int16)203)
+                {
+                    return legUsmPar;
+                }
+                return GInt16.Parse(197);
+            }
+            return legUsmPar;
+        }
+
+        /// <summary>
+        /// Decides whether the submission is to be encrypted. Any one reason is enough: a found DNS
+        /// or TRS code, one of the listed lim_zak values, or one of the listed leg_usm_par values.
+        /// For example, lim_zak 50 with leg_usm_par 199 still encrypts, through leg_usm_par.
+        /// </summary>
+        private bool JeSifrovanePodani(GInt16 limZak, GInt16 legUsmPar, bool nalezenDns, bool nalezenTrs)
+        {
+            if (nalezenDns || nalezenTrs)
+            {
+                return true;
+            }
+            bool sifrujeLimit = limZak == (Int16)30 || limZak == (Int16)40 ||
+                   limZak == (Int16)70 || limZak == (Int16)80 ||
+                   limZak == (Int16)100 || limZak == (Int16)110;
+            bool sifrujeRizeni = legUsmPar == (Int16)151 || legUsmPar == (Int16)181 ||
+                   legUsmPar == (Int16)182 || legUsmPar == (Int16)183 ||
+                   legUsmPar == (Int16)184 || legUsmPar == (Int16)185 ||
+                   legUsmPar == (Int16)186 || legUsmPar == (Int16)198 ||
+                   legUsmPar == (Int16)199 || legUsmPar == (Int16)200 ||
+                   legUsmPar == (Int16)201;
+            return sifrujeLimit || sifrujeRizeni;
+        }
+
+        /// <summary>
         /// Builds the main procurement structure from one GRzaspriDto, querying the parent record
-        /// (ixs_pri_nad) and several code tables. Several fields are written more than once, so the
-        /// order of blocks decides the final values: DruhZadavaciRizeni, DatumCasZverejneni and
-        /// DatumZahajeniVZ can each be replaced further down.
+        /// (ixs_pri_nad) and several code tables. DruhZadavaciRizeni and SifrovatPodani depend on
+        /// whether a DNS or TRS code is found, so both are set only after those two lookups.
         /// </summary>
         private VZStructure VratVzStructure(GRzaspriDto zaznam)
         {
@@ -276,9 +327,6 @@
             // default is given here.
             item.PostupZadavatele = VratKodType<PostupZadavateleType>(Configuration.GetDatabaseParameter("gin_nen_poszad"));
 
-            // This is only the first value. It is replaced when the DNS branch finds a reference
-            // code or when the framework-contract branch finds a TRS code.
-            item.DruhZadavaciRizeni = VratKodType<DruhZadavacihoRizeniType>(VratKXml(zaznam.leg_usm_par, "rzasleg", "mzacsou", "leg_usm_par", "druh_zad_riz", false));
             // priRod starts null. It holds the parent's vri_pri once a parent is looked up, and
             // the later DNS, TRS and criteria decisions depend on it.
             GInt16 priRod = new GInt16((Int16?)null);
@@ -350,15 +398,6 @@
                     OdkazNaPrvekStructure dns = new Telvovio.Pap.Interface.OdkazNaPrvekStructure();
                     dns.Kod = VratTextType<Poznamka128Type>(typZak);
                     item.DNS = dns;
-                    // When a DNS code is found, DruhZadavaciRizeni is looked up again with par
-                    // 197, or with the record's own leg_usm_par when that is 203. For example,
-                    // leg_usm_par 203 looks up 203, and 151 looks up 197.
-                    GInt16 par = GInt16.Parse(197);
-                    if (zaznam.leg_usm_par == (Int16)203)
-                    {
-                        par = zaznam.leg_usm_par;
-                    }
-                    item.DruhZadavaciRizeni = VratKodType<DruhZadavacihoRizeniType>(VratKXml(par, "rzasleg", "mzacsou", "leg_usm_par", "druh_zad_riz", false));					
                 }				
 
             }
@@ -403,15 +442,6 @@
                     if (trs_prom != "")
                     {
 						item.TypRamcoveSmlouvy = VratKodType<TypRamcoveSmlouvyType>(trs_prom);
-                        // When a TRS code exists, DruhZadavaciRizeni is looked up with par 188, or
-                        // with the record's own leg_usm_par when that is 187, 188, 218 or 219. For
-                        // example, 218 looks up 218, and 150 looks up 188.
-                        GInt16 par = GInt16.Parse(188);
-                        if (zaznam.leg_usm_par == (Int16)187 || zaznam.leg_usm_par == (Int16)188 || zaznam.leg_usm_par == (Int16)218 || zaznam.leg_usm_par == (Int16)219)
-                        {
-                            par = zaznam.leg_usm_par;
-                        }
-                        item.DruhZadavaciRizeni = VratKodType<DruhZadavacihoRizeniType>(VratKXml(par, "rzasleg", "mzacsou", "leg_usm_par", "druh_zad_riz", false));
 						
                     }                   
                 }
@@ -423,6 +453,11 @@
             {
                 item.VZObranaABezpecnost = VratIndikatorType<DatovyPrvekJednoduchyTypIndikatorType>("1");
             }
+            // Both code lookups are finished here, so the procedure kind is decided once.
+            bool nalezenTrs = trs_prom != "";
+            bool nalezenDns = typZak != null && !typZak.IsNullOrEmpty;
+            GInt16 parRizeni = VratParDruhuRizeni(zaznam.leg_usm_par, nalezenDns, nalezenTrs);
+            item.DruhZadavaciRizeni = VratKodType<DruhZadavacihoRizeniType>(VratKXml(parRizeni, "rzasleg", "mzacsou", "leg_usm_par", "druh_zad_riz", false));
             item.DruhVZ = VratKodType<DruhVZType>(VratKXml(zaznam.pre_urc, "rzacpru", "mzacdru", "pre_urc", "druh_zak", true));
             //datumy
             if (zaznam.dat_tp5_p != null && !zaznam.dat_tp5_p.IsNull)
@@ -440,14 +475,21 @@
                 item.LhutaProPodaniPredbeznychNabidek = VratDatumCasType(zaznam.dat_tp4_p.Value);
             }
             //datumy
-            if (zaznam.dat_tp2_p != null && !zaznam.dat_tp2_p.IsNull)
-            {
-                // The two dates set here can be replaced further down. dat_tp1_p replaces
-                // DatumCasZverejneni, and dat_zal replaces DatumZahajeniVZ, whenever those values
-                // are present.
+            // The publication time is dat_tp1_p, or dat_tp2_p when dat_tp1_p is missing.
+            if (zaznam.dat_tp1_p != null && !zaznam.dat_tp1_p.IsNull)
+            {
+                item.DatumCasZverejneni = VratDatumCasType(zaznam.dat_tp1_p.Value);
+            }
+            else if (zaznam.dat_tp2_p != null && !zaznam.dat_tp2_p.IsNull)
+            {
                 item.DatumCasZverejneni = VratDatumCasType(zaznam.dat_tp2_p.Value);
             }
-            if (zaznam.dat_tp1_p != null && !zaznam.dat_tp1_p.IsNull)
+            // The start date is dat_zal, or dat_tp1_p when dat_zal is missing.
+            if (zaznam.dat_zal != null && !zaznam.dat_zal.IsNull)
+            {
+                item.DatumZahajeniVZ = VratDatumCasType(zaznam.dat_zal.Value);
+            }
+            else if (zaznam.dat_tp1_p != null && !zaznam.dat_tp1_p.IsNull)
             {
                 item.DatumZahajeniVZ = VratDatumCasType(zaznam.dat_tp1_p.Value);
             }
@@ -490,28 +532,8 @@
             // indexZakazky100 is true when the parent has vri_pri 30 or 40. It makes
             // BudeProvedenoHodn "0" instead of "1".
             item.KriteriaHodnoceni = VratKriteriaHodnoceniStructure(indexZakazky100);
-			if(zaznam.dat_tp1_p != null && !zaznam.dat_tp1_p.IsNull)
-			{				
-				// When present, dat_tp1_p replaces the publication time taken from dat_tp2_p.
-				// Without dat_zal, the start date keeps dat_tp1_p.
-				item.DatumCasZverejneni = VratDatumCasType(zaznam.dat_tp1_p.Value);
-			}
-			if(zaznam.dat_zal != null && !zaznam.dat_zal.IsNull)
-			{
-				item.DatumZahajeniVZ = VratDatumCasType(zaznam.dat_zal.Value);
-			}
-            // trseCekem is true for any of the listed leg_usm_par values. For example, 181 gives
-            // true and 187 gives false.
-            bool trseCekem = zaznam.leg_usm_par == (Int16)151 || zaznam.leg_usm_par == (Int16)181 ||
-                   zaznam.leg_usm_par == (Int16)182 || zaznam.leg_usm_par == (Int16)183 ||
-                   zaznam.leg_usm_par == (Int16)184 || zaznam.leg_usm_par == (Int16)185 ||
-                   zaznam.leg_usm_par == (Int16)186 || zaznam.leg_usm_par == (Int16)198 || zaznam.leg_usm_par == (Int16)199 ||
-                   zaznam.leg_usm_par == (Int16)200 || zaznam.leg_usm_par == (Int16)201;
-            // SifrovatPodani is set to "1" for any of these: one of the listed lim_zak values, a
-            // TRS code found, a DNS code found, or trseCekem. Otherwise it is not assigned at all,
-            // rather than set to "0". For example, lim_zak 50 with leg_usm_par 199 still encrypts,
-            // through trseCekem.
-            if ((zaznam.lim_zak == (Int16)30 || zaznam.lim_zak == (Int16)40 || zaznam.lim_zak == (Int16)70 || zaznam.lim_zak == (Int16)80 || zaznam.lim_zak == (Int16)100 || zaznam.lim_zak == (Int16)110 || trs_prom != "" || (typZak != null && !typZak.IsNullOrEmpty)) || trseCekem)
+            // SifrovatPodani is either "1" or not assigned at all. It is never set to "0".
+            if (JeSifrovanePodani(zaznam.lim_zak, zaznam.leg_usm_par, nalezenDns, nalezenTrs))
             {
                 item.SifrovatPodani = VratIndikatorType<DatovyPrvekJednoduchyTypIndikatorType>("1");
             }
